When a cancellation response arrives and the parsed object has no event info, the record is saved as registered (135) but its receipt time and cancellation protocol are always left blank, even if the XML itself holds both. A cancellation recorded as registered with no protocol is hard to prove or reconcile later.

In that case the record should carry the receipt time and protocol found in the first event result of the response XML. If the XML does not have them, they stay blank as today. The fixed status and reason for this case must not change.

The branch for missing event info writes fixed values: `WsCstat` becomes 135 and `WsxMotivo` becomes "Evento registrado e vinculado a NF-e". It then fills `WsdhRecbto` and `WsNprot_Canc` through a null-conditional chain over `_objXML`. Its comment already admits the result: time and protocol become empty strings. The chain goes back to the same object whose lack of event info led here, so it has nothing left to find. The record claims success while the two fields that support that claim are blank.

The information is not necessarily lost, though. The method also receives the response as an `XmlDocument`, and that document can contain a `retEvento` the object did not map. This is probably what happens when the event result sits under a different parent than the `retEnvEvento` the object expects. So I want this branch to read the two fields from `_xmlDoc`, and to fall back to an empty string only when the XML lacks them too.

The obvious shortcut is to take the first `nProt` anywhere in the document, and that would be wrong. A document that holds both the request and its answer has an `infEvento` on each side, and in a cancellation request the `nProt` inside the event details is the authorisation protocol of the note being cancelled. Storing that as the cancellation protocol is worse than storing nothing, because it looks valid. The lookup therefore has to start at `retEvento`, step to its own `infEvento`, and consider only direct children of that node.

Take a document whose request part carries `nProt` 135240000000001 and whose `retEvento/infEvento` carries `nProt` 135240000000099 and `dhRegEvento` 2024-05-10T14:32:07-03:00, with no event info in the parsed object. Under the present lines the record gets 135, the fixed reason, and two empty strings. Under the new ones it gets the same 135 and reason, `WsNprot_Canc` equal to 135240000000099 and `WsdhRecbto` equal to 2024-05-10T14:32:07-03:00. If the same document has no `retEvento` at all, the path matches nothing and both fields are empty, exactly as now.

I match on local names instead of registering a namespace manager. The fiscal XML uses a default namespace, and a plain path without a prefix would silently match nothing. Local names also keep working if the answer is wrapped in an envelope with other namespaces. The path is limited to the first `retEvento` in document order, because the file's header describes the first event result as the source. If that first result has no `infEvento`, I do not move on to a later one, since it might concern another note.

I leave the status and reason alone on purpose. One could argue that they should come from the XML as well, but that would change what is recorded for responses that are stored as 135 today, and later processing may rely on it. Filling in two blank fields is a much smaller promise. A refused event would normally have no `nProt`, so its protocol stays empty, although its time would now be recorded.

One point still has to be checked: the shape of the time text. I store `dhRegEvento` as the XML writes it, trimmed, while a value that comes through the parsed object may be formatted differently, depending on its type. Whatever reads `WsdhRecbto` should accept the ISO form. I prefer not to reformat it, since converting would drop or shift the offset on a guess.

Tests should pin down four cases for this branch: a namespaced answer with both fields, a document with both request and answer where the answer's protocol must win, an answer with a time but no `nProt`, and a document without `retEvento`. Each should also assert 135 and the fixed reason. The header comment and the comment in the branch both describe the old source of these values, so they need to say where the time and protocol now come from.

@@ -1,7 +1,8 @@
 /*
  * Records a cancellation event response: fills the record's status, reason, receipt time and
- * cancellation protocol from the first event result (or defaults), saves it with GravarWSArqs
- * under model "02", then passes the XML to NFC-e processing.
+ * cancellation protocol from the first event result, saves it with GravarWSArqs under model
+ * "02", then passes the XML to NFC-e processing. When the parsed object has no event info, the
+ * status and reason are fixed values, and the time and protocol are read from the XML itself.
  */
 using LinearEstruturaXML.Model;
 using ZenriVan;
@@ -19,6 +20,10 @@
 {
     public static partial class XMLPendenteBDMysql
     {
+        // Starts at retEvento because the request part (evento) has an infEvento of its own, whose
+        // nProt is the authorization protocol and not the cancellation one.
+        private const string XPathInfEventoRetorno = "(//*[local-name()='retEvento'])[1]/*[local-name()='infEvento']";
+
         private static bool Processar_Cancelamento(string _strXML, XmlDocument _xmlDoc, dynamic _objXML, FileInfo _arquivo, ref CydeRoArqs _wsArqs, ref string _erros)
         {
             try
@@ -41,12 +46,12 @@
                 }
                 else
                 {
-                    // With no event info, fixed values for code 135 are used, and time and
-                    // protocol become empty strings through the null-conditional chain.
+                    // With no event info in the parsed object, fixed values for code 135 are used.
+                    // Time and protocol come from the XML, or are empty when it lacks them too.
                     _wsArqs.WsCstat = 135; //Evento registrado e vinculado a NF-e
                     _wsArqs.WsxMotivo = "Evento registrado e vinculado a NF-e";
-                    _wsArqs.WsdhRecbto = _objXML.retEnvEvento?.retEvento[0]?.infEvento?.dhRegEvento?.ToString() ?? String.Empty;
-                    _wsArqs.WsNprot_Canc = _objXML.retEnvEvento?.retEvento[0]?.infEvento?.nProt?.ToString() ?? String.Empty;
+                    _wsArqs.WsdhRecbto = LerCampoRetEvento(_xmlDoc, "dhRegEvento");
+                    _wsArqs.WsNprot_Canc = LerCampoRetEvento(_xmlDoc, "nProt");
 
                 }
 
@@ -68,5 +73,27 @@
                 throw;
             }
         }
+
+        // Reads one field from the infEvento of the first retEvento in the XML. Only direct
+        // children are considered. Returns an empty string when the field is not there.
+        private static string LerCampoRetEvento(XmlDocument _xmlDoc, string _campo)
+        {
+            XmlNode _infEvento = _xmlDoc.SelectSingleNode(XPathInfEventoRetorno);
+
+            if (_infEvento == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (XmlNode _node in _infEvento.ChildNodes)
+            {
+                if (_node.LocalName == _campo)
+                {
+                    return _node.InnerText.Trim();
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
